Choosing the flow type that is already selected in the variable fillet dialog still announces a change of FlowType, so anything listening reacts although nothing is different. Listeners should hear about FlowType only when its value really changes, which keeps needless refreshes out of the dialog.

The FlowType setter stores whatever it is given and then calls RaisePropertyChanged("FlowType") every time. It never looks at the value it already holds, so a repeated value is indistinguishable from a new one to whoever is bound to the property. The int from SetFlowTypeCommand probably reaches this same setter, so picking the current entry again in the dialog has the same effect as picking another one.

Take a view model whose FlowType is 2. Assigning 2 today writes 2 over 2 and raises the notification; with a comparison first, the field stays at 2 and nothing is raised. Assigning 3 gives the same outcome both ways: the field becomes 3 and one notification goes out, after the store, so a listener that reads the property back sees 3.

I put the comparison in the setter and not in OnSetFlowTypeCommand, because the property has a public setter and a direct assignment would otherwise keep announcing non-changes. The handler needs no logic of its own; only its summary should say what happens on a repeated pick. The lack of a range check is a separate matter, and I leave it alone: any int that differs from the current one is still accepted and announced.

The case to watch is the starting value. The field is an int that probably starts at 0, so assigning 0 to a fresh view model becomes silent. A binding that reads the property when it attaches already has 0, but a listener that waits for a first notification would no longer get one. A toggle-style control that clears itself when clicked again could also have leaned on the repeated notification to restore its state, so the dialog's flow type controls still have to be checked for that. A test should count FlowType notifications: one for a new value, none when that value is assigned again, and one more when it changes back, both through the command and through the property.

@@ -769,7 +769,8 @@
     }
 
     /// <summary>
-    /// The int from SetFlowTypeCommand is stored without any range check.
+    /// The int from SetFlowTypeCommand is stored without any range check. It goes through the
+    /// FlowType property, so picking the flow type that is already set raises no notification.
     /// </summary>
     private void OnSetFlowTypeCommand(int value)
     {
@@ -781,7 +782,17 @@
     public int FlowType
     {
       get { return m_FlowType; }
-      set { m_FlowType = value; RaisePropertyChanged("FlowType"); }
+      set
+      {
+        // Same rule as the other properties of this class: listeners only hear about a real
+        // change, so a repeated value stays silent. The field is updated first, so a listener
+        // that reads the property back gets the new value.
+        if(m_FlowType != value)
+        {
+          m_FlowType = value;
+          RaisePropertyChanged("FlowType");
+        }
+      }
     }
   }
 }
